Versus screens can only ever show one picture per monster kind. If the images list holds several entries for the same kind, only the first is used and the rest are dead weight. This is most noticeable in a mirror match, where both sides show the identical image. Artists should be able to add alternative pictures for a kind and have one picked at random. In a mirror match, the two sides should differ whenever there is more than one picture. Existing setups must keep their current look unless they opt in.

Today `GetTexture` walks `images` and returns the texture of the first entry whose `MonsterKind` matches and whose `Texture` is non-null. Every later entry of that kind is ignored. `SetTextures`, `SetSingleTexture` and `EnsureImage` all lean on that lookup, so a kind maps to exactly one texture no matter how many entries it has. Nothing is wrong with that as a default. The gap is that there is no way to give a kind several alternative pictures. When both players field the same kind, the left and right `UITexture` receive the very same image.

I want an opt-in switch on the component itself, a plain serialized bool that defaults to false. A new field on the component does not disturb existing scenes and prefabs: they deserialize with the switch off and keep showing the first entry exactly as before. I considered a per-entry field on `MonsterImage`, such as a weight or a variant flag. Adding fields to list elements makes it harder to reason about what older serialized data ends up with, though. It also spreads the decision across every entry when it is really a property of the whole screen.

With the switch on, `GetTexture` collects the distinct textures of all matching entries and picks one with `UnityEngine.Random.Range`, the same call `GetRandomMonsterKind` already uses. I deduplicate textures for the same reason `GetRandomMonsterKind` deduplicates kinds: listing one texture twice should not raise its odds. The lookup also accepts a texture to avoid. When more than one candidate remains, that texture is removed from the pool before the draw. When the avoided texture is not among the candidates, `List.Remove` does nothing. When it is the only candidate, it is kept, so a kind with a single picture still shows it. The old one-argument `GetTexture(kind)` stays as a thin wrapper with no texture to avoid. That keeps `EnsureImage` untouched: it only tests for null, and existence does not depend on which variant would be drawn.

The randomness creates a consistency problem. `SetSingleTexture` currently calls `GetTexture(kind)` to decide whether to show the holder, then calls `SetTexture(target, kind)`, which looks the texture up again. With random variants, those two lookups could disagree on which picture to use. Only nullness is compared, so nothing breaks, but the first draw is wasted and the random state advances twice. I change the private `SetTexture` to take the `Texture2D` directly. `SetSingleTexture` then hands over the texture it already resolved, so each call makes a single lookup. `SetTexture` keeps its null-target early return, assigns `mainTexture` and calls `MakePixelPerfect` only for a non-null texture, exactly as now.

`SetTextures` keeps its existing order: the left kind goes through `EnsureImage` first, then the right kind, avoiding the left result, and both are written back through the refs. After that, it resolves the left texture and then the right texture, passing the left texture as the one to avoid. I pass it unconditionally rather than only when the kinds are equal. If two different kinds happened to share a texture, avoiding a duplicate picture is still what a versus screen wants. When the kinds differ and share nothing, the avoid texture is simply not in the right kind's pool.

Here is an example. Suppose `images` holds Goblin with texture A, Goblin with texture B, and Orc with texture C. With the current lines, Goblin versus Goblin puts A on both sides, and Orc versus Goblin puts C left and A right. With the switch off after the change, the results are identical, because the first-match loop is kept verbatim for that case. With the switch on, Goblin versus Goblin draws left from {A, B}, say B. The right side then draws from {A} once B is avoided, so the screen shows B against A. Orc versus Goblin gives C on the left and A or B at random on the right.

Next, a single-variant mirror match: images holds only Orc with C, and the switch is on. The left side gets C. The right pool {C} has a single element, so nothing is removed and the right side also gets C. The behaviour stays as it is today, and the right texture is never null just because the left side took the only picture.

For `SetSingleTexture`, the holder is still activated exactly when the kind has some texture, and the target keeps its old texture when it has none. That comment stays true. `GetRandomMonsterKind` is unaffected: it already counts kinds rather than entries and only checks that a texture exists. The behaviour callers see through `SetTextures` and `SetSingleTexture` is unchanged with the switch off. With the switch on, the only difference is which of several valid textures lands on the `UITexture`, and the kinds written back through the refs are never affected.

One cost to note: with the switch on, `GetTexture` allocates a small list per call, much as `GetRandomMonsterKind` already does on each call. These run when a popup or versus screen opens, not per frame, so I keep the straightforward form. I also update the header comment and the `GetTexture` summary, because both currently describe a first-entry-only lookup that is no longer the whole story.

A test should pin down four things. With the switch off, a kind with two entries always yields the first texture, and a mirror match shows it on both sides. With the switch on and two distinct textures for a kind, a mirror match never puts the same texture on both `UITexture`s, across many seeds. With the switch on and a single texture listed twice, both sides show it, which exercises the dedup together with the keep-the-last-candidate rule. Finally, `SetSingleTexture` with a kind that has no entries still hides the holder and leaves the target's previous texture in place.

@@ -1,7 +1,9 @@
 /*
  * Fills versus-screen UITextures from a list of monster kinds with textures, falling back to a
  * random kind that has an image. SetTextures resolves the left kind first, then the right one
- * while avoiding the left result. It writes both kinds back through ref.
+ * while avoiding the left result. It writes both kinds back through ref. A kind with several
+ * entries normally shows the first one; with randomVariants one is picked at random, and a
+ * mirror match shows two different pictures when the kind has more than one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,18 +21,52 @@
     public List<MonsterImage> images = new List<MonsterImage>();
 
     /// <summary>
-    /// Returns the first entry of the kind that has a texture; entries without one are ignored.
+    /// When set, a kind with several entries shows a random one of their textures instead of
+    /// always the first.
     /// </summary>
+    public bool randomVariants = false;
+
+    /// <summary>
+    /// Returns a texture of the kind; entries without one are ignored. Normally the first
+    /// matching entry wins. With randomVariants one of the matching textures is picked at
+    /// random, skipping avoid whenever another texture is left to choose from.
+    /// </summary>
+    private Texture2D GetTexture(MonsterKind kind, Texture2D avoid)
+    {
+        if (!randomVariants)
+        {
+            foreach (MonsterImage image in images)
+            {
+                if (image != null && image.MonsterKind == kind && image.Texture != null)
+                {
+                    return image.Texture;
+                }
+            }
+            return null;
+        }
+        List<Texture2D> textures = new List<Texture2D>();
+        foreach (MonsterImage image in images)
+        {
+            // Each texture is added once, so duplicate entries don't raise its odds.
+            if (image != null && image.MonsterKind == kind && image.Texture != null && !textures.Contains(image.Texture))
+            {
+                textures.Add(image.Texture);
+            }
+        }
+        if (textures.Count == 0)
+        {
+            return null;
+        }
+        if (avoid != null && textures.Count > 1)
+        {
+            textures.Remove(avoid);
+        }
+        return textures[UnityEngine.Random.Range(0, textures.Count)];
+    }
+
     private Texture2D GetTexture(MonsterKind kind)
     {
-        foreach (MonsterImage image in images)
-        {
-            if (image != null && image.MonsterKind == kind && image.Texture != null)
-            {
-                return image.Texture;
-            }
-        }
-        return null;
+        return GetTexture(kind, null);
     }
 
     internal MonsterKind GetRandomMonsterKind()
@@ -74,8 +110,10 @@
     {
         leftKind = EnsureImage(leftKind, rightKind);
         rightKind = EnsureImage(rightKind, leftKind);
-        SetTexture(left, leftKind);
-        SetTexture(right, rightKind);
+        Texture2D leftTexture = GetTexture(leftKind);
+        Texture2D rightTexture = GetTexture(rightKind, leftTexture);
+        SetTexture(left, leftTexture);
+        SetTexture(right, rightTexture);
     }
 
     internal void SetSingleTexture(UITexture target, MonsterKind kind, GameObject holder)
@@ -89,17 +127,16 @@
         }
         if (texture != null)
         {
-            SetTexture(target, kind);
+            SetTexture(target, texture);
         }
     }
 
-    private void SetTexture(UITexture target, MonsterKind kind)
+    private void SetTexture(UITexture target, Texture2D texture)
     {
         if (target == null)
         {
             return;
         }
-        Texture2D texture = GetTexture(kind);
         target.mainTexture = texture;
         if (texture != null)
         {
